The console host's "call NAME.METHOD" command can only invoke parameterless methods, so any script method that takes a value is out of reach from the command line and from tests that drive the host. Worse, a call like "call crane.SetSpeed(2.5)" is split on the last dot inside the number, which produces a confusing "no object named" error. Callers should be able to pass simple arguments in parentheses after the method name: numbers, booleans, enum names and quoted text. Calls without parentheses must keep behaving and reporting exactly as they do now.

Today the "call" branch in Run takes everything after the first word and splits it at the last dot. The left part goes to Find and the right part to Call. Call looks up one method per component with GetMethod, skips it if it has any parameters, and invokes it with a null argument array. So the only methods reachable are parameterless ones. Anything that takes a speed, a level number or a flag has to be reached some other way, and nothing in the command set offers one.

The way the text is split also works against arguments. Take "call crane.SetSpeed(2.5)". LastIndexOf('.') lands on the dot inside "2.5". Find then gets "crane.SetSpeed(2", which throws, and the reply is "error: no object named crane.SetSpeed(2". The user never learns that the real limit is the missing argument support.

I want a C#-like form: "NAME.METHOD(arg, arg)". Parentheses fit better than extra space-separated words. The branch deliberately passes the whole rest of the line, so object names with spaces reach Find intact. If I read space-separated words as arguments, "call my crate.Open" would become ambiguous. A trailing parenthesised list can't clash with that, because a command that does not end in ")" keeps the old path unchanged.

The harder case is Unity's duplicate naming, like "crate (1)". Taking the first "(" would cut "call crate (1).Open()" at the wrong place. So I find the "(" that matches the final ")" by counting back through nested pairs. For "crate (1).Open()" that is the "(" just before the final ")". The target stays "crate (1).Open", and the existing last-dot split then yields object "crate (1)" and method "Open". "call crate (1).Start" doesn't end in ")", so it takes the old path exactly. If the text ends in ")" with no matching "(", there is no argument list and the old path applies too. Only the part before the argument list is split at the last dot, so dots inside arguments no longer matter. A missing dot still makes Substring(0, -1) throw, which the catch turns into an error line as before. I'll reword the branch comment to cover this.

Inside the parentheses, I split the arguments on commas that are not inside double quotes, then trim each one. Empty parentheses, or only spaces, give no arguments, so "Open()" calls the parameterless Open. Parentheses inside quoted text are not treated specially when finding the matching "(". An argument like "a)" can therefore confuse the match. That is a rare case, and I accept the limit rather than write a full parser for a debug console.

Each argument then needs converting to its parameter's type. A quoted argument loses its surrounding quotes, and a string parameter takes the text as is. Enum parameters go through Enum.Parse, ignoring case. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, matching how Number already parses floats. So "2.5" is a float on any machine, "true" is a bool, and "3" is an int.

Types that Convert cannot handle, such as Vector3 or by-ref parameters, throw InvalidCastException. Bad text throws FormatException, OverflowException or, for enums, ArgumentException. I catch exactly those while building the argument array and treat the method as not fitting, rather than failing the whole command.

Method lookup has to change too. GetMethod(name, flags) picks a method by name only, and an overloaded name makes it throw AmbiguousMatchException. With arguments, overloads are the normal case. So I enumerate GetMethods with the same BindingFlags and keep only those with the right name. I take the first whose parameter count equals the argument count and whose arguments all convert.

The set of methods considered is the same as before. Only the choice among overloads is new: a name that used to fail with an ambiguous-match error now resolves to the overload that fits, which for no arguments is the parameterless one. Components are still tried in GetComponents order, and the first fit is invoked and followed by one Engine.Frame.

The reply strings stay identical when there are no arguments: "called Type.Method on name" and "no handler Method on name". With arguments, the success line shows the arguments in parentheses as typed, joined with ", ". The failure line adds " taking N arguments", so a user can tell a wrong count or type apart from a wrong name. Callers that compare the old strings only ever passed no arguments, so they are unaffected. The Commands constant documents the new form as "call NAME.METHOD[(ARGS)]". That changes the text of the unknown-command reply, which is the one place the help is printed.

To compare before and after: "call crane.Start" behaves and reads exactly as today, since there are no parentheses and the dot split is unchanged. "call crane.SetSpeed(2.5)" now resolves object "crane" and method "SetSpeed" with the single argument "2.5". If the component's SetSpeed takes a float, it runs with 2.5f, one frame passes, and the reply is "called <type>.SetSpeed(2.5) on crane". If no SetSpeed takes one convertible argument, the reply is "no handler SetSpeed taking 1 arguments on crane". A call with "(\"a, b\", 2)" gives two arguments, a, b and 2, because the comma inside quotes does not split.

A test should cover a parameterless call, to pin the unchanged reply. It should also cover a float argument with a dot, an enum argument by name, a quoted string containing a comma, and a duplicate-style name such as "crate (1)" with an argument list. Finally, it should cover a count mismatch that produces the "taking N arguments" reply.

@@ -13,7 +13,7 @@
 /// </summary>
 public class Host
 {
-	public const string Commands = "frames N, click NAME, call NAME.METHOD, press NAME, release NAME, touch X Y, lift, tap NAME, key KEY, axis NAME VALUE, move NAME X Y Z, type TEXT, paste TEXT, show [NAME], quit";
+	public const string Commands = "frames N, click NAME, call NAME.METHOD[(ARGS)], press NAME, release NAME, touch X Y, lift, tap NAME, key KEY, axis NAME VALUE, move NAME X Y Z, type TEXT, paste TEXT, show [NAME], quit";
 	/// <summary>
 	/// One frame advances time by 1/60 s, so "frames 60" moves Time.time on by one second.
 	/// </summary>
@@ -55,10 +55,15 @@
 					Frames(1);
 					return "clicked " + rest;
 				case "call":
-					// The last dot splits the text, so "a.b.Do" calls Do on object "a.b". With no
-					// dot, Substring(0, -1) throws, and the catch below reports the error.
-					int dot = rest.LastIndexOf('.');
-					return Call(Find(rest.Substring(0, dot)), rest.Substring(dot + 1));
+					// A final "(...)" holds the arguments, so "a.b.Do(3, true)" calls Do(3, true) on
+					// object "a.b". Before it, the last dot splits the text, so "a.b.Do" calls Do on
+					// object "a.b". With no dot, Substring(0, -1) throws, and the catch below
+					// reports the error.
+					int open = ArgumentStart(rest);
+					string target = open >= 0 ? rest.Substring(0, open).TrimEnd() : rest;
+					string[] args = open >= 0 ? SplitArguments(rest.Substring(open + 1, rest.Length - open - 2)) : new string[0];
+					int dot = target.LastIndexOf('.');
+					return Call(Find(target.Substring(0, dot)), target.Substring(dot + 1), args);
 				case "press":
 				case "release":
 					// press and release share one branch. The OnPress argument is true only for
@@ -128,6 +133,38 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static int ArgumentStart(string text)
+	{
+		// The "(" that matches a final ")", counted back through nested pairs, so "crate (1).Do()"
+		// gives the "(" after Do. -1 when the text does not end with ")" or has no match.
+		if (!text.EndsWith(")")) return -1;
+		int depth = 0;
+		for (int i = text.Length - 1; i >= 0; i--)
+		{
+			if (text[i] == ')') depth++;
+			else if (text[i] == '(' && --depth == 0) return i;
+		}
+		return -1;
+	}
+
+	static string[] SplitArguments(string text)
+	{
+		// Commas inside double quotes do not split, so "\"a, b\", 2" gives two arguments. Empty
+		// parentheses give none.
+		List<string> parts = new List<string>();
+		if (text.Trim().Length == 0) return parts.ToArray();
+		StringBuilder part = new StringBuilder();
+		bool quoted = false;
+		foreach (char ch in text)
+		{
+			if (ch == '"') quoted = !quoted;
+			if (ch == ',' && !quoted) { parts.Add(part.ToString().Trim()); part.Clear(); }
+			else part.Append(ch);
+		}
+		parts.Add(part.ToString().Trim());
+		return parts.ToArray();
+	}
+
 	/// <summary>An active scene object by name, or an inactive one when no active one has it.</summary>
 	public static GameObject Find(string name)
 	{
@@ -150,19 +187,41 @@
 		return container.FinalCanvas.Camera.WorldToScreenPoint(world);
 	}
 
-	static string Call(GameObject go, string method)
+	static string Call(GameObject go, string method, string[] args)
 	{
 		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
 		{
-			// Only the first component with a parameterless instance method of that name, public
-			// or not, is invoked, followed by one frame.
-			MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (m == null || m.GetParameters().Length > 0) continue;
-			m.Invoke(script, null);
-			Engine.Frame(FrameTime);
-			return "called " + script.GetType().Name + "." + method + " on " + go.name;
-		}
-		return "no handler " + method + " on " + go.name;
+			// Only the first component with an instance method of that name, public or not, whose
+			// parameters take the given arguments is invoked, followed by one frame. Overloads are
+			// told apart by the argument count and by whether the texts convert.
+			foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if (m.Name != method) continue;
+				object[] values = Arguments(m.GetParameters(), args);
+				if (values == null) continue;
+				m.Invoke(script, values);
+				Engine.Frame(FrameTime);
+				return "called " + script.GetType().Name + "." + method + (args.Length > 0 ? "(" + string.Join(", ", args) + ")" : "") + " on " + go.name;
+			}
+		}
+		return "no handler " + method + (args.Length > 0 ? " taking " + args.Length + " arguments" : "") + " on " + go.name;
+	}
+
+	static object[] Arguments(ParameterInfo[] parameters, string[] args)
+	{
+		// null means the method does not fit: a different parameter count, or a text that does
+		// not convert to its parameter's type.
+		if (parameters.Length != args.Length) return null;
+		object[] values = new object[args.Length];
+		try
+		{
+			for (int i = 0; i < args.Length; i++) values[i] = Argument(args[i], parameters[i].ParameterType);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			return null;
+		}
+		return values;
 	}
 
 	public string Show()
@@ -224,4 +283,14 @@
 		if (v is System.Collections.ICollection list) return "[" + list.Count + "]";
 		return v == null ? "null" : v.ToString();
 	}
+
+	static object Argument(string text, Type type)
+	{
+		// A quoted argument loses its quotes. Enums parse by name, ignoring case, and other types
+		// go through Convert with the invariant culture, so "2.5" is a float on any machine.
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') text = text.Substring(1, text.Length - 2);
+		if (type == typeof(string)) return text;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
